When VerifyCapabilitiesWithOWire_Request fails to parse a payload, it can be left half updated: the list of strings may already come from the new stream while the boolean flag is still the old one. A flag paired with the wrong list describes a command nobody composed. A failed parse should leave both values exactly as they were before it, while a successful one replaces both. The rule that the list precedes the flag should also be kept in one place for writing and reading. The payload layout, the constructors and the properties must keep working as today.

The request carries two values that only make sense together: a list of strings and a boolean saying how that list is meant. Today they sit in two independent fields, _SkipList and _IsBlacklist, and every member that uses them touches them separately. The constructors assign them one after the other, each property reads and writes its own field, and the two stream methods handle them in sequence.

The weak point is parsing. The present code calls Globals.UnPack with _SkipList itself as the out argument, then does the same with _IsBlacklist, and only after that marks Parsed as Complete. If the second call throws, the first field has already been overwritten. Even the first call is not entirely safe, because an out argument aimed at a field writes straight through: should UnPack assign its result before it finishes reading the entries, an exception in the middle would leave a partial list behind. I would have to check whether UnPack does that, but the present shape allows it.

Take a request holding the entries "A" and "B" with the flag true, and let it parse a stream that contains a list with the single entry "C" and then ends before the flag. Reading the flag from an exhausted reader presumably throws. Under the present lines the object then holds "C" with the flag still true, so the flag that was chosen for "A" and "B" now applies to "C". Parsed tells a caller that something went wrong, but the two properties still hand out that mixture.

With the new lines the same stream gives a different end state. Both values are read into locals, the exception leaves the reading method before anything is constructed, and the assignment in ParseBinaryStream never happens. The request still holds "A" and "B" with the flag true. If the stream is complete and its flag is false, the old and new lines agree: the request ends up with "C" and false, and Parsed becomes Complete.

The second awkwardness is the order. The list must go before the flag, and today that rule lives in two methods, held together by a comment warning that changing one side alone would misread the payload. A warning like that is a sign the knowledge belongs in one place. I want the writing and the reading of the pair next to each other, in a small private type that knows nothing except the payload.

So I introduce a private nested class, SkipListPayload, with two readonly fields, a method that writes them and a static method that reads them. The request keeps a single _Payload field. Since the fields cannot be reassigned, every update by the request means building a new pair and swapping the reference, and a parse becomes a single assignment that either happens or does not. That is the property I am after, and it follows from the structure instead of from careful statement order.

The smaller alternative is to keep the two fields, unpack into two locals inside ParseBinaryStream and copy them over at the end. That does cure the mixed state, and it would be enough if that were the only complaint. It leaves the ordering rule split across two methods, though, and it leaves nothing in the code that says the two values are one thing. Another option is to save the old values and restore them when an exception arrives, but undoing a write is more fragile than not making it, and it adds state handling to the failure path.

The properties need some care because other code probably relies on them. SkipList still hands out a TStringA array through the conversion from TArray<TStringA>, and its setter still accepts an array, now converted when it is passed to WithSkipList. Setting it carries the current flag over, and setting IsBlacklist carries the current list over. If a caller sets only one of them, the other keeps its value, just as with separate fields. The constructors keep their signatures, and the parameterless one still starts from a new TArray<TStringA> and a new TBool.

I deliberately do not copy the list or validate it. The constructor that takes a TArray<TStringA> stores what it is given today, and the new type does the same, so whatever sharing with the caller exists now continues to exist. A null passed in is also held as before and only matters when the payload is written. Tightening either of these would be a separate decision with its own effect on callers, and it has nothing to do with keeping the pair together.

The bytes must not move. Writing still calls ToBinaryStream on the list and then on the flag, with the same types, and reading still uses the same UnPack calls with the same out types, so overload resolution should pick the same methods. A failing write can still leave a partly written stream, as it can today; the request does not own the writer and cannot take bytes back. Nor does a failed parse rewind the reader: only the values held by the request are protected.

One thing I have to check outside this class is whether the base class or the Request attribute inspects private fields by reflection, since the two old ones disappear. I think that is unlikely, because the class overrides its own reading and writing. The nested type carries no attribute and derives from nothing of the request machinery, so it probably cannot be mistaken for a command of its own. The header comment also deserves a sentence about the new guarantee, because a caller looking at a Failed request wants to know what the properties then mean.

A test should pin down three things. A request written to a memory stream and parsed into a second request yields the same entries and the same flag. Writing "A" and "B" with the flag true yields the same bytes as writing the TArray<TStringA> and the TBool directly in that order. Finally, a request that already holds values and is given that stream cut off just before the flag must report Failed and still return its earlier list and flag; against the present lines this last check fails on the list. A variant cut inside the list is worth adding too, as it covers the out argument concern.

@@ -1,7 +1,8 @@
 /*
  * Describes the VerifyCapabilitiesWithOWire command, whose payload is a list of strings followed
  * by a boolean flag. Like the response classes, it can also parse that payload back, setting
- * Parsed to Complete or Failed.
+ * Parsed to Complete or Failed. The list and the flag are kept, written and read as one unit, so
+ * a failed parse leaves both as they were before it.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +17,9 @@
 	{
 		#region Private Fields
 
-		private TArray<TStringA> _SkipList;
-		private TBool _IsBlacklist;
+		// Holds the list and the flag together. The request replaces it as a whole, so that a flag
+		// is never paired with a list it was not meant for.
+		private SkipListPayload _Payload;
 
 		#endregion Private Fields
 
@@ -25,14 +27,12 @@
 
 		public VerifyCapabilitiesWithOWire_Request()
 		{
-			_SkipList = new TArray<TStringA>();
-			_IsBlacklist = new TBool();
+			_Payload = new SkipListPayload(new TArray<TStringA>(), new TBool());
 		}
 
 		public VerifyCapabilitiesWithOWire_Request(TArray<TStringA> skipList, TBool isBlacklist)
 		{
-			_SkipList = skipList;
-			_IsBlacklist = isBlacklist;
+			_Payload = new SkipListPayload(skipList, isBlacklist);
 		}
 
 		#endregion Public Constructors
@@ -44,14 +44,14 @@
 		/// </summary>
 		public TStringA[] SkipList
 		{
-			get => _SkipList;
-			set => _SkipList = value;
+			get => _Payload.SkipList;
+			set => _Payload = _Payload.WithSkipList(value);
 		}
 
 		public TBool IsBlacklist
 		{
-			get => _IsBlacklist;
-			set => _IsBlacklist = value;
+			get => _Payload.IsBlacklist;
+			set => _Payload = _Payload.WithIsBlacklist(value);
 		}
 
 		#endregion Public Properties
@@ -62,10 +62,7 @@
 		{
 			try
 			{
-				// The list goes first and the flag last. ParseBinaryStream reads them in the same
-				// order, and changing the order on only one side would misread the payload.
-				_SkipList.ToBinaryStream(writer);
-				_IsBlacklist.ToBinaryStream(writer);
+				_Payload.WriteTo(writer);
 			}
 			catch (Exception)
 			{
@@ -77,10 +74,9 @@
 		{
 			try
 			{
-				Globals.UnPack(reader, out _SkipList);
-				// The flag is read only after the whole list, because it follows the list in the
-				// stream.
-				Globals.UnPack(reader, out _IsBlacklist);
+				// Assigned only once both values have been read. If reading throws, the previous
+				// list and flag stay in place.
+				_Payload = SkipListPayload.ReadFrom(reader);
 				Parsed = Types.ParsedStatus.Complete;
 			}
 			catch (Exception)
@@ -97,6 +93,50 @@
 		public const byte Id = 5;
 
 		#endregion Public Members
+
+		#region Private Types
+
+		/// <summary>
+		/// The payload of the command: the list of strings and the flag that belongs to it. The
+		/// order of the two in the stream is defined here and nowhere else.
+		/// </summary>
+		private sealed class SkipListPayload
+		{
+			public readonly TArray<TStringA> SkipList;
+			public readonly TBool IsBlacklist;
+
+			public SkipListPayload(TArray<TStringA> skipList, TBool isBlacklist)
+			{
+				SkipList = skipList;
+				IsBlacklist = isBlacklist;
+			}
+
+			public SkipListPayload WithSkipList(TArray<TStringA> skipList)
+			{
+				return new SkipListPayload(skipList, IsBlacklist);
+			}
+
+			public SkipListPayload WithIsBlacklist(TBool isBlacklist)
+			{
+				return new SkipListPayload(SkipList, isBlacklist);
+			}
+
+			// The list goes first and the flag last. ReadFrom must keep to the same order.
+			public void WriteTo(BinaryWriter writer)
+			{
+				SkipList.ToBinaryStream(writer);
+				IsBlacklist.ToBinaryStream(writer);
+			}
+
+			public static SkipListPayload ReadFrom(BinaryReader reader)
+			{
+				Globals.UnPack(reader, out TArray<TStringA> skipList);
+				Globals.UnPack(reader, out TBool isBlacklist);
+				return new SkipListPayload(skipList, isBlacklist);
+			}
+		}
+
+		#endregion Private Types
 
 		#region Public Properties
 
